A grenade soldier picks grenade or gun only by chance, so it happily lobs a grenade at a target standing right next to it. It can also lob one whose scattered aim point lands close to itself. A shell landing inside its own blast radius is almost never what the player wants, and against machines it happens 70 percent of the time. The soldier should see when the target, or the point it is about to throw at, lies inside the grenade's blast radius. In that case it should use its gun instead and keep the grenade for later. Subclasses should be able to turn this off.

Today the weapon choice in Attack happens only while _grenadeCount is below _props._arm2count and the mode is NONE. It takes the target's type, picks MACHINE_RATIO or HUMAN_RATIO, and compares Rand.Next(100) against it. Nothing in that choice looks at how far away the target is. Once GRENADE is chosen, AttackGrenade waits for _grenadeProps._attackCoolFrame and then calls SpawnBallistic. SpawnBallistic fixes _targetPos2 from the target's position, with ApplyScatter applied to each coordinate on a miss, and then moves to ATTACK2. OnAttack2 throws the shell at that fixed point after the wind-up.

The grenade already has a size: _grenadeProps._radius is handed to BallisticProps.Init as the blast radius. The unit also knows its own position through _pos, and Vector already offers Distance, which OnAttack2 uses for the immediate flag. So everything needed to spot a throw that would land on the thrower is already in the class. It just is never used in the decision.

Take an example. The soldier faces a type M target standing 2 units away, and the grenade radius is 3. The roll gives 45, which is below 70, so the mode becomes GRENADE. After the cooldown the shell is aimed at a point 2 units away and thrown, well inside its own blast. Under the new behaviour the distance test catches it before the roll: 2 is at most 3, so the mode becomes GUN and Rand is not called. _grenadeCount stays where it was, so that grenade is still there for a later engagement. If the same target stands 5 units away, the test fails, the roll happens as before, and 45 still selects the grenade.

I check this in three places, because the danger can show up at three moments. The first is the roll in Attack. If the target is already close, there is nothing to roll for. The mode is set to GUN outright so OnCool applies the gun cooldown, and AttackGun runs. I make this a branch in the existing if/else chain next to the allowance-exhausted branch. Those are the same kind of decision: a condition under which the grenade is not on offer.

The second is AttackGrenade, after its cooldown check. The mode is sticky, and the grenade cooldown can be long, so the target can walk up to the soldier while the mode already says GRENADE. I put the test after the cooldown wait rather than before it. That way the check runs at the same moment SpawnBallistic would read _target._pos anyway, so the new code dereferences _target exactly when the old code did. If it is too close, the mode flips to GUN and AttackGun runs at once. AttackGun starts from _fireCount 0, which the grenade path never touches, and it still honours _props._attackCoolFrame against _lastAttackFrame.

The third is SpawnBallistic itself. A missed throw scatters the aim point, so even a target outside the radius can produce a _targetPos2 that lies inside it. After the aim point is computed, I test _targetPos2. If it is danger close, no ATTACK2 is entered and the mode is handed to GUN. AttackGrenade then sees the GUN mode right after the call and fires the gun in the same frame, so no frame is wasted.

To make that fallback clean, _lastAttackFrame must not be stamped for an aim that is thrown away. Otherwise the gun's first shot would be delayed by a full _props._attackCoolFrame measured from a grenade that never existed. SpawnBallistic currently assigns _lastAttackFrame twice, once before and once after the aim. I drop the early assignment and keep only the one just before SetState( STATE.ATTACK2 ). A real throw then still records the aim frame that OnAttack2's wind-up and OnCool's grenade cooldown count from. This assumes GetAccuracy and ApplyScatter do not read _lastAttackFrame. That is probably so, but it still has to be checked in the base class.

The test itself lives in one small helper that takes a point and compares _pos.Distance(point) with _grenadeProps._radius, using at-most. A target exactly on the edge of the blast therefore counts as too close. The helper returns false when a new protected flag is off. Init sets the flag to true, so every pooled instance starts with the check on regardless of what a previous owner of the object did. A subclass that wants the old reckless behaviour, for example a unit whose grenades do not harm friendlies, can clear it after calling base.Init.

I considered a new Props field for the margin, but Props belongs to the shared stat data. Adding a field there would touch the stored stat format for every unit. The grenade's own radius is the natural threshold and is already loaded in Init. Another idea was to cancel in OnAttack2 instead. But by then the wind-up has been spent and the unit has stood still for it, and the aim point cannot change between SpawnBallistic and OnAttack2 anyway, since _targetPos2 is frozen. Checking at aim time is the earliest point at which the final landing spot is known.

There are edge cases worth noting. Skipping the roll when danger close means one fewer Rand.Next call on those frames. That is deterministic given the same positions, so every simulation still agrees. The immediate flag in OnAttack2 stays as it is, but if the fire point's offset is probably smaller than the grenade radius, the check will mostly keep such throws from happening at all. The branch for an exhausted allowance, the missing-target branch and OnCool need no change. OnCool already reads whichever mode is set, and a GUN mode reached through the fallback is cleared to NONE there like any other.

The header comment states that the mode sticks across frames and always routes to the same weapon. That is no longer strictly true, because a grenade mode can turn into gun mode, so I amend it to describe the fallback and that no grenade is counted for it.

A test should cover three setups. First, a target inside the radius with a remaining allowance: the mode becomes GUN, _grenadeCount is unchanged, and the state never reaches ATTACK2. Second, a target outside the radius: it rolls exactly as before. Third, a forced inaccurate throw whose scatter lands inside the radius: it falls back to the gun without moving _lastAttackFrame. With the flag cleared, the first case should throw the grenade as today.

@@ -2,7 +2,9 @@
  * An infantry unit that chooses, for each engagement, between a gun burst and a grenade. With no
  * mode set and a live target, it rolls: a 70 percent grenade chance against type M or L targets
  * and 20 percent otherwise, until _grenadeCount reaches _arm2count. The mode then sticks across
- * frames, so Attack keeps routing to the same weapon. A grenade takes aim in SpawnBallistic and
+ * frames, so Attack keeps routing to the same weapon, except that a grenade mode falls back to
+ * the gun when the target or the aim point lies within the grenade's blast radius of the unit;
+ * such a fallback throws nothing and counts no grenade. A grenade takes aim in SpawnBallistic and
  * enters ATTACK2; OnAttack2 waits _attackStartFrame, queues the shell and goes to COOL. OnCool
  * waits the cooldown for the current mode, then returns to STOP and clears the mode so the next
  * attack rolls again.
@@ -28,6 +30,10 @@
 		protected const int HUMAN_RATIO = 20;
 		protected Vector _targetPos2 = new Vector();
 
+		// When set, a grenade is never thrown at a point inside the grenade's own blast radius
+		// around this unit; the gun is used instead. Init turns it on.
+		protected bool _dangerCloseCheck;
+
 		public static BaseUnit Create()
 		{
 			return Pool<SoldierGrenadeUnit>.Instance.Acquire();
@@ -39,6 +45,7 @@
 
 			_attackMode = ATTACK_MODE.NONE;
 			_grenadeCount = 0;
+			_dangerCloseCheck = true;
 
 			// Stat must hold an entry for _arm2uid, because the grenade cooldown, deploy uid and
 			// shell stats are all read from these props.
@@ -78,6 +85,13 @@
 			{
 				AttackGun();
 			}
+			else if (IsDangerClose(_target._pos))
+			{
+				// The target stands inside the blast radius, so the gun is chosen without a roll
+				// and the grenade allowance is kept for later.
+				_attackMode = ATTACK_MODE.GUN;
+				AttackGun();
+			}
 			else
 			{
 				// For example, against a type M target a roll of 45 is below 70, so the grenade is
@@ -125,7 +139,19 @@
 			if ((GameLogic.Frame-_lastAttackFrame)<_grenadeProps._attackCoolFrame)
 				return;
 
+			// The target may have closed in while the grenade cooldown ran.
+			if (IsDangerClose(_target._pos))
+			{
+				_attackMode = ATTACK_MODE.GUN;
+				AttackGun();
+				return;
+			}
+
 			SpawnBallistic();
+
+			// A scattered aim point inside the blast radius also hands the attack to the gun.
+			if (_attackMode==ATTACK_MODE.GUN)
+				AttackGun();
 		}
 
 		protected override void OnAttack()
@@ -178,7 +204,6 @@
 		protected void SpawnBallistic()
 		{
 			GetFirePos( _firePos );
-			_lastAttackFrame = GameLogic.Frame;
 
 			if (GetAccuracy())
 			{
@@ -190,10 +215,28 @@
 			{
 				_targetPos2.Set( ApplyScatter(_target._pos._x), ApplyScatter(_target._pos._y) );
 			}
+
+			if (IsDangerClose(_targetPos2))
+			{
+				// The shell would land on the thrower. No grenade is aimed, _lastAttackFrame is
+				// left alone so the gun's cooldown still counts from the last real attack, and
+				// the mode is handed to the gun.
+				_attackMode = ATTACK_MODE.GUN;
+				return;
+			}
+
 			_lastAttackFrame = GameLogic.Frame;
 			SetState( STATE.ATTACK2 );
 		}
 
+		protected bool IsDangerClose( Vector point )
+		{
+			if (!_dangerCloseCheck)
+				return false;
+
+			return _pos.Distance(point)<=_grenadeProps._radius;
+		}
+
 		protected override void DestroyUnit()
 		{
 			DestroyBase();
